When a file system root with deployed items is removed, the user agrees to an undeploy first and the root is then removed. That happens even if the undeploy fails or stops part-way, so the project can lose a root whose items are still deployed, without the user hearing of it. After the undeploy, if the root still has deployed items, the user should be asked again, told how many are left, and the root should be removed only on a Yes. A complete undeploy should go on to the removal without a further question, as today.

Removing a root takes one of two paths. With nothing deployed, `ConcreteExecute` shows the `RemoveRoot` question and calls `PerformRemove` on a Yes. With deployed items it shows `RemoveRootWithDeployedItems`, starts an `UnDeployAllItemsCommand`, and leaves the rest to `OnUnDeployAllItemsCommandExecuted`. That handler detaches itself and then calls `PerformRemove` unconditionally. The comment there admits it: the removal runs whatever the undeploy's outcome, because the event arguments are not checked.

That is the gap. The user said yes to undeploying and then removing, not to removing a root that is still deployed. Take a root with 3 deployed items where the undeploy manages only one. Under the present lines the handler goes straight to `PerformRemove`, the root leaves the project and, as the header comment says, the project is saved afterwards. The two items left behind then have no root in the project from which to undeploy them.

I could look for an error or a cancelled state on `CommandExecutedEventArgs`, but that only tells me how the command ended. What matters to the user is whether this root still has deployed items, and `DeployedItemsExists` already answers that for the first prompt. Calling it again in the handler covers failure, cancellation and a partial run with one condition. It also does not hold up the removal when the undeploy reports trouble somewhere that leaves this root clean. It does rest on the root's deployed count being up to date when `Executed` is raised. That is probably so, but it has to be checked, since a stale count would bring up a needless question.

Refusing the removal outright when items remain would be simpler, but it goes too far. If the target server is gone for good, the undeploy can never succeed, and the user would be stuck with a root that cannot be removed. Asking again keeps that way out and makes it a deliberate choice. I reuse the `RemoveRoot` message, because it already takes a text fragment naming the root, and the remaining count can follow the URL in that fragment. This avoids a new message key, which would need its own definition elsewhere. How the longer fragment reads inside the stored sentence is worth a look.

Both questions then build the same fragment, so I move it into `ConfirmRemove`, which takes an extra detail. The plain path passes an empty string. For a root whose URL is `http://srv/files` the fragment there is `of root 'http://srv/files'`, both now and afterwards. In the case above, with two items left, the new question gets `of root 'http://srv/files', which still has 2 deployed item(s)`. With none left, the condition in the handler short-circuits and `PerformRemove` runs with no further question.

The handler runs after `ExecuteAsync`, so it may well arrive on a worker thread, while the message box is owned by the current form. `ConfirmRemoveWithItemsLeft` therefore checks `InvokeRequired` on the form and, where needed, calls itself through `Invoke`, returning the answer to the waiting handler. If there is no form, or the call is already on the right thread, it asks directly. `Func<bool>` and `Control` are covered by the `System` and `System.Windows.Forms` usings.

The return value of `ConcreteExecute` does not change. It already returns true once the undeploy has started, and the second question comes too late to alter that, so a No there just leaves the root in place, with whatever was undeployed staying undeployed. The comment about a No returning false needs that qualification, and the header comment needs to mention the repeated question. `FileSystemInfoStore` only hands out this command's type for deleting, so the constructors and the class name are all it depends on, and they stay as they are.

A test should pin down three outcomes of the handler: a root with nothing left deployed is removed without a second question, one with items left is removed on a Yes, and one with items left stays on a No. It should also check that the count appears in the text, and that the plain path still sends the fragment without any addition.

@@ -1,9 +1,9 @@
 /*
  * Asks the user to confirm removing a file system root, then removes it asynchronously. When the
  * root has deployed descendants, the user is warned first, and a Yes starts an undeploy of all
- * items whose completion handler goes on to the removal. PerformRemove runs a
- * RemoveFileSystemRootCommand, and once that has executed the project is saved. Each handler
- * detaches itself when it runs.
+ * items. Its completion handler goes on to the removal, but asks again if the root still has
+ * deployed descendants. PerformRemove runs a RemoveFileSystemRootCommand, and once that has
+ * executed the project is saved. Each handler detaches itself when it runs.
  */
 #region Using Directives
 
@@ -70,7 +70,8 @@
 		protected override bool ConcreteExecute()
 		{
 			// Returns true as soon as the undeploy or the removal is started, before either has
-			// finished. A No answer to either prompt returns false.
+			// finished. A No answer to either prompt here returns false. The question asked after
+			// an undeploy that left items deployed comes later and does not affect the result.
 			if (DeployedItemsExists())
 			{
 				if (MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "RemoveRootWithDeployedItems") == DialogResult.Yes)
@@ -85,9 +86,7 @@
 			}
 			else
 			{
-				string msgStr = (_infoItem != null ? "of root '" + this.FirstItem.Url + "'" : "");
-
-				if(MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "RemoveRoot", msgStr) == DialogResult.Yes)
+				if(ConfirmRemove(""))
 					PerformRemove();
 				else
 					return false;
@@ -128,9 +127,37 @@
 
 			if(cmdDeploy != null)
 				cmdDeploy.Executed -= new EventHandler<CommandExecutedEventArgs>(OnUnDeployAllItemsCommandExecuted);
-			// PerformRemove runs whatever the undeploy's outcome, since the event arguments are
-			// not checked.
-			PerformRemove();
+			// The outcome is read from the root itself, not from the event arguments. If the
+			// undeploy left items deployed, the root is removed only when the user confirms again.
+			if (!DeployedItemsExists() || ConfirmRemoveWithItemsLeft())
+				PerformRemove();
+		}
+
+		/// <summary>
+		/// Asks whether to remove the root although the undeploy left some of its items deployed.
+		/// The undeploy may report back on a worker thread, so the question is passed to the
+		/// thread of the form that owns the message box.
+		/// </summary>
+		private bool ConfirmRemoveWithItemsLeft()
+		{
+			Control owner = _manager.VisualContainer.CurrentForm as Control;
+
+			if (owner != null && owner.InvokeRequired)
+				return (bool)owner.Invoke(new Func<bool>(ConfirmRemoveWithItemsLeft));
+
+			return ConfirmRemove(String.Format(", which still has {0} deployed item(s)",
+				(this.FirstItem as FileSystemRootFolder).NumDeployedDescendants));
+		}
+
+		/// <summary>
+		/// Asks the user to confirm removing the root. The detail follows the root's URL in the
+		/// question and may be empty.
+		/// </summary>
+		private bool ConfirmRemove(string detail)
+		{
+			string msgStr = (_infoItem != null ? "of root '" + this.FirstItem.Url + "'" + detail : "");
+
+			return MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, "RemoveRoot", msgStr) == DialogResult.Yes;
 		}
 
 		private void removeCmd_Executed(object sender, CommandExecutedEventArgs e)
